A withdraw request posts every record it is given, even when the same transaction appears more than once in the batch, for example when a pending record is queued again before the last send is confirmed. The server then receives the same withdrawal twice in one post. Callers should be able to ask the request to send only the first record of each transaction, and existing callers should see no change.

Today the request constructor hands its records straight to `WalletWithdrawPost`, and that constructor copies them as they are with `ToArray()`. `GetEncoded` then walks that array, recomputes each checksum and serializes each record into its own string in `walletWithdraw`. Nothing along this path compares one record's `transactionId` with another's. A batch built from a retry queue, or from two sources that both hold the same pending withdrawal, therefore reaches the server with the same transaction listed twice. Each copy carries a valid checksum, because the checksum is computed from the record's own fields.

I want opt-in deduplication by `transactionId`, keeping the first occurrence so the post order stays as the caller gave it. It has to be opt-in. Whether the server tolerates or even expects repeats is not something I can settle from here, so the default must keep sending exactly what it sends today. I keep the one-argument constructors on both the request and the post and have them forward with `false`. The two-argument versions carry the new flag. This keeps every existing call site compiling and behaving the same. I use a separate overload instead of an optional parameter so that code already built against the one-argument signature keeps binding to it. The filtering belongs in `WalletWithdrawPost` rather than the request, because that class owns the array that `GetEncoded` reads. The parameterless constructor that the serializer may rely on stays untouched.

For the filter itself I use a `HashSet<string>` of ids already seen and collect the kept records in a `List`, so order is preserved and the pass is linear. `System.Collections.Generic` is already imported. I do not reach for LINQ's `Distinct`, because it compares whole records by reference, which is not the same thing. The edge cases are these. A record whose `transactionId` is null cannot be matched against anything, so it is always kept; dropping it would lose data silently. Two records with the same id but different amounts are treated as duplicates, and only the first survives. That follows from the id being the identity of the transaction. A null record in the sequence would fail in `GetEncoded` today anyway, so I leave that as it is.

Take records with ids t1, t2 and t1 again. Today, and with the flag off, `WalletWithdrawRecordsArray` holds three records and `walletWithdraw` gets three encoded strings. With the flag on it holds two, the first t1 and then t2, and two strings are encoded. Take records with ids null, null and t3. With the flag on all three stay, since null ids are never deduplicated.

A test should pin down three things. The default constructor keeps the count and order of duplicated input. The flagged constructor keeps only the first of each id, in the original order. Null ids pass through untouched.

@@ -12,8 +12,16 @@
 		private WalletWithdrawPost _postData;
 
 		public WalletWithdrawRequest(IEnumerable<WalletWithdrawRecord> data)
+			: this(data, false)
 		{
-			_postData = new WalletWithdrawPost(data);
+		}
+
+		/// <summary>
+		/// When skipDuplicateTransactions is set, only the first record of each transactionId is sent.
+		/// </summary>
+		public WalletWithdrawRequest(IEnumerable<WalletWithdrawRecord> data, bool skipDuplicateTransactions)
+		{
+			_postData = new WalletWithdrawPost(data, skipDuplicateTransactions);
 		}
 
 		public override Dictionary<string, string> CollectPostArgs()
@@ -31,8 +39,30 @@
 			public WalletWithdrawPost(){}
 
 			public WalletWithdrawPost(IEnumerable<WalletWithdrawRecord> walletWithdrawRecords)
+				: this(walletWithdrawRecords, false)
 			{
-				WalletWithdrawRecordsArray = walletWithdrawRecords.ToArray();
+			}
+
+			public WalletWithdrawPost(IEnumerable<WalletWithdrawRecord> walletWithdrawRecords, bool skipDuplicateTransactions)
+			{
+				if (skipDuplicateTransactions)
+				{
+					var seen = new HashSet<string>();
+					var unique = new List<WalletWithdrawRecord>();
+					foreach (var record in walletWithdrawRecords)
+					{
+						// Records without a transactionId cannot be matched, so they are always kept.
+						if (record.transactionId == null || seen.Add(record.transactionId))
+						{
+							unique.Add(record);
+						}
+					}
+					WalletWithdrawRecordsArray = unique.ToArray();
+				}
+				else
+				{
+					WalletWithdrawRecordsArray = walletWithdrawRecords.ToArray();
+				}
 			}
 
 			public string GetEncoded()
